Searching a method collection by text only works when the typed text stands in the title as one unbroken piece, spelled exactly as the file spells it. "Cambridge Minor" does not find "Cambridge Surprise Minor", and a missing accent or apostrophe hides a method completely. What does match comes back in file order, however loose the match.

The text search within a stage should find titles that hold every typed word, in any order, ignoring case, accents and apostrophes. The closest matches should come first, with equally close ones staying in file order. Looking a method up by exact name, type and stage must not change.

The text search in MethodCollectionData is a single condition: the stage has to be equal, and title.IndexOf(text, StringComparison.OrdinalIgnoreCase) has to be zero or more. Case is therefore the only difference it forgives. The whole text has to appear in the title as one run of characters, with the same spaces, accents and apostrophes. The list keeps the order of Methods, so a title that merely contains the letters somewhere can come before the method the user actually meant.

Method titles suit that rule badly. They are built from a name, a type and a stage, and people tend to remember the ends and skip the middle. Take stage 6 and the title "Cambridge Surprise Minor". The text "Cambridge Minor" gives -1 from IndexOf, and so does "surprise cambridge", so neither finds the method today. With the words compared one by one, both texts find it, because CAMBRIDGE, SURPRISE and MINOR are each words of the title.

Spelling is the other half. If the file has "St Clement's College Bob Minor" and the user types "St Clements", the apostrophe breaks the run and nothing is found. I want both sides reduced to the same form before comparing: decomposed with FormD, non-spacing marks dropped, apostrophes dropped, the rest put in capitals with the invariant rules. Then the typed words become ST and CLEMENTS, the title begins ST CLEMENTS, and they meet. The curly quotes and the backtick count as apostrophes too, since a file and a keyboard easily disagree about which one to use. A letter such as ø has no decomposition, so it still has to be typed as it is; a hand-made table for such letters does not seem worth its upkeep.

A typed word should match anywhere inside a title word, not only at its start. Whole-word or prefix matching would be tidier, but it would lose results that exist now: "bridge" finds "Cambridge Surprise Minor" today and has to go on doing so. With containment, any title that holds the text as one run also holds each of its words, so the new search only adds to what is found. A half-typed last word keeps working for the same reason.

Finding more makes the order matter more, so I rank the matches. A title that equals the typed words comes first, then a method whose name equals them, then titles that begin with them, then titles where every typed word begins some title word, and last those matched only in the middle of a word. For "cambridge", the method named "Cambridge" gets 1, while "bridge" puts the same method at 4. OrderBy is a stable sort, so methods of equal rank stay in the order of the file without a second key.

Text without any words needs care. An empty text matches every title of the stage today, because IndexOf returns 0 for it, and All over no words is likewise true. Ranking could still disturb that list: an empty name would equal the empty text and move ahead of the others. I give everything rank 0 when there are no words, so the full list stays in file order. A text that is only an apostrophe now behaves like an empty one and lists the whole stage, which is a small price for ignoring the mark.

I could store the reduced titles while reading the file, but Methods is a public list that other code can add to, and a parallel list would fall out of step with it. The stage check runs before any title's words are split, so only titles of the chosen stage are reduced on each search. That is more work than one IndexOf per title, though I expect it to be acceptable for a search a person triggers.

The lookup by name, type and stage stays strict. DatabaseManager calls it with a method's own name, type and order and takes the single result, and a loosely spelled match there could quietly pair the wrong methods. The text search keeps its signature and its list result, so its callers need no change. A dialog that shows the list will probably just show better matches at the top, though it is worth checking that none of them relies on file order.

Tests should pin down the two reordered texts above, the missing apostrophe, a plain letter typed for an accented one, and a word from the middle of a title word. They should also check that a title lacking one of the typed words stays out, that another stage stays out, that an empty text returns the stage in file order, and that an exact name precedes a looser match standing earlier in the file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Duco
@@ -33,6 +35,7 @@
     /// A method collection in the public method-library XML format: methodSets, each with the
     /// properties its methods share (the stage among them), and in each its methods, with an id,
     /// a title ("Cambridge Surprise Minor"), a name ("Cambridge") and a notation.
+    /// A search by text compares the words of the titles, without case, accents or apostrophes.
     /// </summary>
     public sealed class MethodCollectionData
     {
@@ -40,6 +43,19 @@
         public readonly List<ExternalMethodData> Methods = new List<ExternalMethodData>();
 
         private static XElement Child(XElement element, string name) => element?.Elements().FirstOrDefault(child => child.Name.LocalName == name);
+
+        /// <summary>The words of the text as a search compares them: in capitals, without accents or apostrophes.</summary>
+        private static string[] SearchWords(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text.Normalize(NormalizationForm.FormD))
+            {
+                bool apostrophe = letter == '\'' || letter == '`' || letter == '\u2018' || letter == '\u2019';
+                if (!apostrophe && CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToUpperInvariant(letter));
+            }
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public static unsafe MethodCollectionData Read(string fileName, ProgressCallback* callback)
         {
@@ -63,16 +79,44 @@
             return collection;
         }
 
+        /// <summary>
+        /// How far a found method is from the words looked for: 0 where they are its title (or there
+        /// are none), 1 its name, 2 the start of its title, 3 where each starts a word of it, else 4.
+        /// </summary>
+        private static int Distance(string[] words, string[] titleWords, string[] nameWords)
+        {
+            if (words.Length == 0 || words.SequenceEqual(titleWords))
+                return 0;
+            if (words.SequenceEqual(nameWords))
+                return 1;
+            if (string.Join(" ", titleWords).StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return 2;
+            return words.All(word => titleWords.Any(titleWord => titleWord.StartsWith(word, StringComparison.Ordinal))) ? 3 : 4;
+        }
+
         /// <summary>The method of this name, type and stage, ignoring case; null where there is none.</summary>
         public ExternalMethodData Find(string name, string type, uint stage)
         {
             return Methods.FirstOrDefault(method => method.stage == stage && string.Equals(method.name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(method.type, type, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The methods of the stage whose title holds the text, ignoring case.</summary>
+        /// <summary>
+        /// The methods of the stage whose title holds every word of the text, in any order, ignoring
+        /// case, accents and apostrophes; the closest first, equally close ones in the order of the file.
+        /// </summary>
         public List<ExternalMethodData> Find(uint stage, string text)
         {
-            return Methods.Where(method => method.stage == stage && method.title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string[] words = SearchWords(text);
+            List<KeyValuePair<int, ExternalMethodData>> found = new List<KeyValuePair<int, ExternalMethodData>>();
+            foreach (ExternalMethodData method in Methods)
+            {
+                if (method.stage != stage)
+                    continue;
+                string[] titleWords = SearchWords(method.title);
+                if (words.All(word => titleWords.Any(titleWord => titleWord.Contains(word))))
+                    found.Add(new KeyValuePair<int, ExternalMethodData>(Distance(words, titleWords, SearchWords(method.name)), method));
+            }
+            return found.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
         }
 
         public ExternalMethodData FindById(string id) => Methods.FirstOrDefault(method => method.id == id);
